The header of the cashier wise and steward wise sale reports shows only the date range. A printout limited to one outlet or one person looks just like a full one, and a steward report valued at cost price looks like one at sale value. The header should also state the outlet, cashier or server and cost valuation in use. Unfiltered reports should keep today's header.

Both report modes set the header formula to a fixed title plus the two picked dates, and nothing else from the form reaches that text. With the range 01/03/2024 to 31/03/2024, the cashier header reads "Cashier Wise Sale Report from 01/03/2024 to 31/03/2024" whether the outlet combo is blank or holds Roof Bar. The steward header has the same gap, and it also says nothing when the amounts are valued at cost. Once the page is printed, the form that explained the figures is gone.

The choices already sit in the combos when the header is built, so I only need to turn them into text. Both modes share the outlet and person combos, so one small helper can serve both, with the caller passing the word for the person: Cashier in one mode, Server in the other. I prefer that to reading the caption from label3, because the header wording then does not depend on a form label. The valuation belongs to the steward report alone, so I add it there and keep it out of the shared helper. Adding a new formula field to the report layouts would be the other route, but it means touching every layout, while the existing header formula can carry the extra words.

The delicate part is quoting. The formula text is a string literal in single quotes, so an outlet called Chef's Corner would end the literal early and break the formula. The dates never carry that risk, but names do. Crystal reads a doubled single quote inside such a literal as one quote, so the helper doubles them before returning: the formula holds Chef''s Corner and the page shows Chef's Corner.

With Roof Bar and the cashier Counter 1 chosen, the same March range now gives "Cashier Wise Sale Report from 01/03/2024 to 31/03/2024, Outlet: Roof Bar, Cashier: Counter 1". A steward report with both combos blank and cost valuation ends in ", Valuation: Cost Price". When nothing is chosen the helper returns an empty text, so the header is exactly what it is today. An empty combo adds no words at all; writing "all outlets" would alter every unfiltered report for little gain. The comment above the cashier header speaks only of the date range, so it has to mention the filters too.

Tests already build this form with the title "Steward Wise Sale Report", so that mode is a natural place to start. They should pin the unchanged header with no choices, each combo alone, both together in outlet then person order, the cost valuation suffix, and a name with an apostrophe. One thing still has to be checked in the layouts: the header field probably has a fixed width, and a long outlet name plus a long person name may need it to grow or wrap.

@@ -166,6 +166,24 @@
               , "Point of Sale Help", 100, 700,"Property_ID='"+global.objmain.Get_PropertyId().ToString()+"'");
         }
                 
+        /// <summary>
+        /// Builds the part of the report header that names the chosen outlet and person, for
+        /// example ", Outlet: Roof Bar, Cashier: Counter 1". The result is empty when neither is
+        /// chosen. personLabel is the word shown before the person's name.
+        /// </summary>
+        private string GetFilterText(string personLabel)
+        {
+            string text = "";
+            // An empty combo text means "no filter", so it adds nothing to the header.
+            if (cbopos.Text != "")
+                text += ", Outlet: " + cbopos.Text;
+            if (cbocashier.Text != "")
+                text += ", " + personLabel + ": " + cbocashier.Text;
+            // The header formula is a string literal in single quotes, so a quote inside a name
+            // has to be doubled.
+            return text.Replace("'", "''");
+        }
+
          /// <summary>
          /// Builds one of four SQL variants from whether the outlet and person combos are empty. It
          /// binds the parameters, fills a DataSet and loads the chosen Crystal report. Company
@@ -242,8 +260,8 @@
                     // DataSet because ds now belongs to the main report.
                     cryRtp.Subreports[0].SetDataSource(ds.Tables[0]);
                     // The value is wrapped in single quotes so the formula evaluates as a string
-                    // literal holding the date range.
-                    cryRtp.DataDefinition.FormulaFields["header"].Text = "'Cashier Wise Sale Report from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+                    // literal holding the date range and the chosen filters.
+                    cryRtp.DataDefinition.FormulaFields["header"].Text = "'Cashier Wise Sale Report from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + GetFilterText("Cashier") + "'";
                     global.objmain.showReportViewer(cryRtp);
                     Cursor.Current = Cursors.Default;
                 }
@@ -322,7 +340,12 @@
                     da.Fill(ds);
 
                     cryRtp.Subreports[0].SetDataSource(ds.Tables[0]);
-                    cryRtp.DataDefinition.FormulaFields["header"].Text = "'Steward Wise Sale Report from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+                    string filterText = GetFilterText("Server");
+                    // The amounts are costs and not sales under this valuation, so the header has
+                    // to say so.
+                    if (cboValuation.Text == "Cost Price")
+                        filterText += ", Valuation: Cost Price";
+                    cryRtp.DataDefinition.FormulaFields["header"].Text = "'Steward Wise Sale Report from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + filterText + "'";
                     global.objmain.showReportViewer(cryRtp);
                     Cursor.Current = Cursors.Default;
                 }
